Screens that celebrate or react to a mystical book levelling up have no clean signal for it. Today a subscriber only gets the book's item after any value change, whether the level or the look flag moved, with no hint of what the level was before. We want to be able to subscribe and unsubscribe to level rises alone, receiving the book's item, and to ask which level a book had before its latest level change. A newly arrived book or a lowered level is not a rise. Existing notifications must keep firing as they do now.

The record holds the book id in column 0, the level in column 1 and the look flag in column 2, as the header comment says. When a value changes, OnRecordValueChanged calls the base class, runs mysticalBookLookCallBack if the column is 2, and then passes the stored item to BookItemCallBack. The switch has no case for column 1, so a level change gets nothing of its own.

The consequence shows with two inputs. Say book 3 goes from level 4 to level 5: nCol is 1, the switch does nothing, and BookItemCallBack runs with the item. Now say the look flag of book 3 goes from 0 to 1: nCol is 2, mysticalBookLookCallBack runs, and BookItemCallBack runs with the same kind of argument. A subscriber to the item callback cannot tell these apart, and for the first one it cannot learn that the level used to be 4.

A panel could keep its own copy of every level and compare, but then each interested screen repeats the bookkeeping, and a screen opened late starts with no memory. The record object sees every row arrive and every value change that reaches these overrides, and the role object holds one as a public field, so it is the natural owner of that memory.

The signal alone could be had by running a callback whenever nCol is 1. That is too weak: it would also fire on a drop, and it would still say nothing about the earlier level. Comparing against a remembered value answers both questions. I therefore keep two small dictionaries keyed by book id: knownLevels for the last level read from the table, and previousLevels for the one it replaced.

It is tempting to skip knownLevels and read the old level from the stored item before calling the base class. I don't trust that. By the time the change event arrives the table has probably already taken the new value, and the stored item may share its row with the table, so the supposed old level could already be the new one. An int copied into a dictionary cannot shift underneath us. The present level is read with table.GetInt from the same row that supplies the key, so the comparison does not depend on how the base class refreshes its items.

The comparison lives in NoteBookLevel. It stores the level now in the row, and returns false if no level was known or if the value is the same. Otherwise it saves the old value in previousLevels and returns whether the new one is higher. For book 3 going from 4 to 5, the known level is 4, so previousLevels gets 4, knownLevels gets 5 and the result is true. If the book then drops from 5 to 3, previousLevels gets 5, knownLevels gets 3 and the result is false, so the rise callback stays silent while the earlier level can still be asked for.

A row's arrival must not count as a rise, because mysticalBookAddCallBack already covers it. OnRecordNewRow forgets anything held under that id and then notes the level, so NoteBookLevel finds nothing to compare with and reports no rise. Forgetting first matters when a book's row goes away and comes back, for instance when the table is filled again after a reconnect: a book last known at 2 and re-added at 6 is an arrival, not a gain of four levels. This happens before mysticalBookAddCallBack runs, so a handler there that asks for the previous level already gets a consistent answer.

If a level change arrives for an id that never came through OnRecordNewRow, there is no earlier level to compare with. I stay silent for that first change and only note the level, since claiming a rise from an assumed 0 could announce a level-up that never happened. Later changes to that book are then compared normally. Whether the base class has another way of filling rows is worth checking, but the worst outcome is one missed announcement.

On ordering, the rise callback runs after BookItemCallBack, inside the branch where the stored item was found. Handlers that redraw from the item have then finished before something like an effect starts on top. Staying inside that branch also keeps the existing rule that no item means no item callback. The level is noted in the switch regardless, so a missing item does not leave the memory stale. The existing callbacks keep their conditions, arguments and relative order.

The new callback passes the item alone, just as BookItemCallBack does, so handlers can be written in the same shape. The earlier level comes from GetPreviousBookLevel instead of a second argument. It gives 0 for an id with no stored row, matching what GetMysticalBookLevel promises, and checks that first so that leftovers of a removed row are never returned. If the level has not changed since the row arrived, it gives the present level, so subtracting the two yields 0 and not a false gain.

RegistBookLevelUpCallBack and UnRegisBookLevelUpCallBack follow the naming of the existing pair, including the shorter UnRegis spelling, because a near match that differs by one letter would be harder to guess. The delegate itself is private like BookItemCallBack. Creating the record with no arguments, as the role object does, still works because the new fields initialise themselves. The dictionaries need System.Collections.Generic, and the header comment has to describe the extra step.

A test should add a book at level 4 and confirm that only the add callback runs and the previous level is 4. Raising it to 5 should run the item callback and then the rise callback, once each, with the previous level still 4. Dropping it to 3 should run the item callback alone and give a previous level of 5. Changing the look flag should not run the rise callback, repeating the same level should not run it either, and adding the row again at 6 should neither announce a rise nor leave an older previous level behind.

@@ -2,9 +2,12 @@
  * Keeps one row per book, keyed by the book id in column 0, with the level in column 1 and a look
  * flag in column 2. An added row is processed by the base class and then mysticalBookAddCallBack
  * runs. A value change runs mysticalBookLookCallBack when column 2 changed, then passes the stored
- * item for that book to callbacks added through RegistBookItemCallBack. GetMysticalBookLevel feeds
+ * item for that book to callbacks added through RegistBookItemCallBack. When the change raised the
+ * level above the one known before, the item then goes to callbacks added through
+ * RegistBookLevelUpCallBack as well. GetMysticalBookLevel feeds
  * the activation checks in MysticalBookActiveRecordData.GetActiveState.
  */
+using System.Collections.Generic;
 using Galletro.Client.Core;
 using Galletro.Client.Core.Util;
 
@@ -70,6 +73,17 @@
     /// </summary>
     UserDelegate BookItemCallBack = new UserDelegate();
 
+    /// <summary>
+    /// Private like BookItemCallBack; runs only when the level of a known book rises.
+    /// </summary>
+    UserDelegate BookLevelUpCallBack = new UserDelegate();
+
+    // Last level read from the table, by book id.
+    Dictionary<int, int> knownLevels = new Dictionary<int, int>();
+
+    // Level before the latest level change, by book id; no entry until the level has changed.
+    Dictionary<int, int> previousLevels = new Dictionary<int, int>();
+
     public UserDelegate mysticalBookLookCallBack = new UserDelegate();
 
     public UserDelegate mysticalBookAddCallBack = new UserDelegate();
@@ -86,6 +100,20 @@
     public void UnRegisBookItemCallBack(UserDelegate.OnCallBack callBack)
     {
         BookItemCallBack.RemoveCalls(callBack);
+    }
+
+    /// <summary>
+    /// The callback receives the item of the book whose level rose; GetPreviousBookLevel gives the
+    /// level it rose from.
+    /// </summary>
+    public void RegistBookLevelUpCallBack(UserDelegate.OnCallBack callBack)
+    {
+        BookLevelUpCallBack.AppendCalls(callBack);
+    }
+
+    public void UnRegisBookLevelUpCallBack(UserDelegate.OnCallBack callBack)
+    {
+        BookLevelUpCallBack.RemoveCalls(callBack);
     }
 
     public override int GetCols()
@@ -103,15 +131,24 @@
     public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow)
     {
         base.OnRecordNewRow(obj, table, nRow);
+        // An arriving row starts afresh: its level is noted but never counts as a rise.
+        int id = this.GetKey(table, nRow);
+        knownLevels.Remove(id);
+        previousLevels.Remove(id);
+        NoteBookLevel(table, nRow);
         mysticalBookAddCallBack.ExecuteCalls();
     }
 
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
     {
         base.OnRecordValueChanged(obj, table, nRow, nCol);
+        bool levelUp = false;
         // Only column 2 triggers the look callback; changes to other columns skip it.
         switch(nCol)
         {
+            case 1:
+                levelUp = NoteBookLevel(table, nRow);
+                break;
             case 2:
                 mysticalBookLookCallBack.ExecuteCalls();
                 break;
@@ -123,6 +160,10 @@
         if(this.datas.TryGetValue(this.GetKey(table, nRow), out item))
         {
             BookItemCallBack.ExecuteCalls(item);
+            if (levelUp)
+            {
+                BookLevelUpCallBack.ExecuteCalls(item);
+            }
         }
     }
 
@@ -166,6 +207,42 @@
     }
 
     /// <summary>
+    /// Stores the level now in the row. Returns true only when a level was known for the book and
+    /// the new one is higher.
+    /// </summary>
+    bool NoteBookLevel(GameTable table, int nRow)
+    {
+        int id = this.GetKey(table, nRow);
+        int level = 0;
+        table.GetInt(nRow, 1, ref level);
+
+        int known;
+        bool hasKnown = knownLevels.TryGetValue(id, out known);
+        knownLevels[id] = level;
+        if (!hasKnown || level == known)
+        {
+            return false;
+        }
+        previousLevels[id] = known;
+        return level > known;
+    }
+
+    /// <summary>
+    /// Gives the level before the latest level change, or the present level when it has not changed
+    /// since the row was added. Gives 0 for a book id without a stored row.
+    /// </summary>
+    public int GetPreviousBookLevel(int id)
+    {
+        MysticalBookItem item;
+        if (!this.datas.TryGetValue(id, out item))
+        {
+            return 0;
+        }
+        int level;
+        return previousLevels.TryGetValue(id, out level) ? level : item.level;
+    }
+
+    /// <summary>
     /// Gives 0 for a book id that has no row.
     /// </summary>
     public int GetMysticalBookLevel(int id)
